The suite covers the special attack only when the power bar is full, and the day/night cycle only through the first nightfall. Nothing checks that Return does nothing while the bar is only partly charged. Nothing checks that the battery icon goes dark again once the bar is spent, or that morning restores the day speed and facing. A regression in any of these would pass today. Add cases for these three behaviours. The way the tests empty and then charge the bar is repeated step by step, so give it one shared form the new case can use as well.

The special attack has exactly one positive case today. ReturnWithAFullPowerBarPlaysTheSpecialAttackAndEmptiesIt runs two frames, presses Return and asserts that the Day holder is in special_attack and that `specialBar` is 0. That shows the attack fires when the bar is full. It says nothing about the gate itself. If the player code lost its fullness check, every test would still pass, because no test ever presses Return below a full bar.

The damage test already pins the arithmetic I need for such a case. Starting from 100 health, `player.UseSpecial()` followed by `player.ReceiveDamage(10)` leaves `specialBar` at 25, and a further `ReceiveDamage(30)` brings it to 100. So the new case can start from a known partial value of 25. It presses Return and asserts two things: the animator is not in special_attack, and the bar is still 25. Then it tops the bar up with the same 30 damage, checks that it reads 100, and presses Return again to see the attack fire and the bar drop to 0. That second half matters. It shows that the refusal comes from the bar level and not from the key or the frame, so the negative assertion cannot pass for a trivial reason.

There is one timing detail. Between the two Return presses I run one frame with no keys. The existing tests treat Return as a press: the full-bar case releases it before pressing "enter", and the battery test holds Return and then releases it. If the key stayed held across both frames, a press-based check would not see a second press. The attack would then fail to fire for a reason that has nothing to do with the bar. The empty frame removes that doubt.

Emptying the bar and then landing one hit now appears twice in the damage test, as the pair UseSpecial and ReceiveDamage(10), and the new case needs it a third time. I'll fold the pair into a small instance helper next to `DistanceTo` that takes the damage as an int. The existing calls all pass int literals, so this works whether `ReceiveDamage` takes an int or a float. The damage test then reads as two charge steps. Its four assertions stay exactly as they are: 25, 100, 40, 100, and the slider checks after them. Nothing in that test is loosened. It only reads better.

The battery test stops one step short. It holds Return for two frames, sees `batteryOffSprite`, applies 40 damage, runs a frame and sees `batteryOnSprite`. The sprite is never checked after the bar goes from full back to empty. An icon that stuck on after the first charge would pass. I'll extend that test with a fresh Return press, which is safe because the previous frame had no keys. After one more frame so the slider script updates, I'll assert `batteryOffSprite` again. The extra frame follows the same pattern the test already uses after the damage, where it runs one frame before reading the sprite.

The day/night test runs to 5.2 s of level time and checks that Night shows, Day is gone, velocity is 2 and facing is right. It never waits for the night to end. The swap back is the other half of the same mechanism, and a cycle that only worked one way would pass. I don't want to hard-code the night's length, because that number is not asserted anywhere. So the new case waits with `RunUntil` for Night to show and then for Day to show again. It then asserts that Night is gone and that `(player.velocity, player.facingRight)` is back to `(5f, false)`, the pair the existing test reads at level start. `RunUntil` already fails with its own message after 5000 frames (100 s of game time), which bounds both waits without any new timing constant.

I considered adding a description argument to `RunUntil` so that a stuck wait would say what it was waiting for. But `keys` is a params string array, so a new string parameter before it would silently swallow "space" or "left" in the existing calls. That is a quiet behaviour change in tests that currently pass, so the generic message stays.

For the concrete values, take the partial-bar case. Today there is no code path that presses Return at a bar of 25, so the suite cannot tell a working gate from a missing one. With the new case, Return at 25 must leave the animator outside special_attack and the bar at 25. After `ReceiveDamage(30)` the bar reads 100, and the next Return must yield special_attack with the bar at 0. For the battery, the new sequence after the 40 damage is on, then Return, then a frame, then off. An icon stuck on is caught at that last assertion.

On edge cases: the new special case runs only a handful of frames from level start. The spawn test asserts that no enemy exists after one frame and that enemies appear later, so no stray hit should change health or the bar in between. The night case inherits that test's time-based facts and adds only a wait for the reverse swap. The special light and particles are left alone in it, because I have no asserted value for them at the second sunrise.

What the new cases pin down is this. Return is refused below a full bar and leaves the bar untouched. The same bar, once refilled, does fire the attack. The battery icon follows the bar in both directions. Morning restores the day speed and facing that the first test reads at level start.

@@ -43,6 +43,15 @@
 	static bool In(string state, GameObject holder) => holder.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
 	float DistanceTo(GameObject other) => Vector3.Distance(playerObject.transform.position, other.transform.position);
+
+	/// <summary>
+	/// Empties the power bar, then charges it with one hit of the given damage.
+	/// </summary>
+	void ChargeWith(int damage)
+	{
+		player.UseSpecial();
+		player.ReceiveDamage(damage);
+	}
 
 	[Fact]
 	public void KeysMoveThePlayerAtItsVelocityAndALimitStopsIt()
@@ -101,16 +110,34 @@
 	}
 
 	[Fact]
+	public void ReturnWithAPartlyChargedPowerBarNeitherPlaysTheSpecialAttackNorEmptiesIt()
+	{
+		Run(2);
+		GameObject day = GameObject.FindWithTag("Day");
+		// One hit of 10 at full health charges the empty bar to 25.
+		ChargeWith(10);
+		Assert.Equal(25, player.specialBar);
+		Run(1, "return");
+		Assert.False(In("special_attack", day));
+		Assert.Equal(25, player.specialBar);
+		// Topping the bar up lets a fresh press of the same key play it.
+		player.ReceiveDamage(30);
+		Assert.Equal(100, player.specialBar);
+		Run(1);
+		Run(1, "return");
+		Assert.True(In("special_attack", day));
+		Assert.Equal(0, player.specialBar);
+	}
+
+	[Fact]
 	public void DamageChargesThePowerBarByTheHealthLeftAndTheHealthSliderFollows()
 	{
 		Run(1);
-		player.UseSpecial();
-		player.ReceiveDamage(10);
+		ChargeWith(10);
 		Assert.Equal(25, player.specialBar);
 		player.ReceiveDamage(30);
 		Assert.Equal(100, player.specialBar);
-		player.UseSpecial();
-		player.ReceiveDamage(10);
+		ChargeWith(10);
 		Assert.Equal(40, player.specialBar);
 		player.ReceiveDamage(30);
 		Assert.Equal(100, player.specialBar);
@@ -198,6 +225,16 @@
 	}
 
 	[Fact]
+	public void NightTurnsBackIntoDayWithTheDaySpeedAndFacing()
+	{
+		Run(2);
+		RunUntil(() => Showing("Night"));
+		RunUntil(() => Showing("Day"));
+		Assert.False(Showing("Night"));
+		Assert.Equal((5f, false), (player.velocity, player.facingRight));
+	}
+
+	[Fact]
 	public void TheBatteryIconIsOnOnlyAtAFullPowerBar()
 	{
 		PowerSlider power = player.powerSlider.GetComponent<PowerSlider>();
@@ -207,6 +244,10 @@
 		player.ReceiveDamage(40);
 		Run(1);
 		Assert.Same(power.batteryOnSprite, battery.sprite);
+		// Spending the full bar turns it off again.
+		Run(1, "return");
+		Run(1);
+		Assert.Same(power.batteryOffSprite, battery.sprite);
 	}
 
 	[Fact]
